Tapping the product bits does nothing when a product has no status items, and the page cannot tell in advance. Let the page know whether there is anything to open, so it can drop the tap hint. Products without bits data should be judged on their remaining flags, not fail.

Today the decision whether a product has a status page worth opening exists only inside NavigateToProductStatusAsync, as an if over five flags. Nothing bindable carries the answer, so a product with none of those flags looks just as tappable as any other and the tap ends silently. The view model already has what it needs as soon as Product is assigned, so the answer can be offered at that point.

I want a bindable HasStatusItems with a private setter, refreshed from the Product setter through SetProperty like the neighbouring properties. A purely computed getter would be shorter, but it would raise no change notification when Product is replaced. The five-flag rule moves into one helper used by both the setter and the tap, so the hint and the navigation follow the same rule. The tap still evaluates the current product instead of reading the stored value, because a product's flags might change after it is assigned; in that case the hint would lag until Product is set again.

Running the rule on assignment makes a missing Bits matter earlier. The present condition reads Product.Bits.AssemblyInstructions without a guard, though it guards DOP. With Bits null and HasSds true, a tap throws today; left as is, the same failure would move to the moment Product is set. With the guarded comparisons that product gives HasStatusItems true and the tap navigates. A null Product gives false in the setter, while a tap with no product still fails as it does now.

For a product that has Bits and only HasSds set, the tap opens the status page before and after, and HasStatusItems is now true. With no flag set the tap still does nothing, and HasStatusItems is false. A test should pin each flag alone, none at all, null Bits with and without HasSds, and the change notification when Product is replaced. The page itself probably still needs a binding to the new property.

@@ -35,6 +35,7 @@
         /// </summary>
         private int? _projectId;
         private bool _showProductExpiredFrame;
+        private bool _hasStatusItems;
         private MessagedObservableProduct _product;
 
         public override string PageTitle => Resources.Resources.General;
@@ -43,7 +44,17 @@
         public MessagedObservableProduct Product
         {
             get => _product;
-            set => SetProperty(ref _product, value);
+            set
+            {
+                SetProperty(ref _product, value);
+                HasStatusItems = value != null && HasAnyStatusItem(value);
+            }
+        }
+        // Evaluated when Product is set, so the page can show whether a tap leads anywhere.
+        public bool HasStatusItems
+        {
+            get => _hasStatusItems;
+            private set => SetProperty(ref _hasStatusItems, value);
         }
         public bool ShowProductExpiredFrame
         {
@@ -101,6 +112,13 @@
             }
         }
 
+        private static bool HasAnyStatusItem(MessagedObservableProduct product) =>
+            product.Bits?.AssemblyInstructions == true ||
+            product.NonCompliantWithFilters ||
+            product.Bits?.DOP != null ||
+            product.HasSds ||
+            product.Bits?.Green == true;
+
         private async Task NavigateToProductStatusAsync()
         {
             try
@@ -119,11 +137,7 @@
                 // with filters, a DOP value, an SDS, or Green. Example: a product whose only flag
                 // is HasSds still opens the status page, while a product with none of them makes
                 // the tap do nothing.
-                if (Product.Bits.AssemblyInstructions ||
-                    Product.NonCompliantWithFilters ||
-                    (Product.Bits?.DOP != null) ||
-                    Product.HasSds ||
-                    Product.Bits.Green)
+                if (HasAnyStatusItem(Product))
                 {
                     await _navigationService.NavigateToAsync<ProductStatusViewModel, ProductStatusParameter>(parameter, false);
                 }
